The help and how-to documents always open in the one language they ship in, whatever language the user's interface runs in. There is no place to put a translated copy so that the program picks it up. Please let a translation be supplied as a file of the same name in a subfolder of Help named after the culture, such as de or de-AT. The closest match to the user's interface language should open, for both documents and every edition. Where no translation is present, the path must stay exactly what it is today.

Both public methods work out a path from the edition in Common.Service and hand it straight back with return path. Apart from the folder of the running executable, the only thing that influences the result is the edition. The how-to summary gives the concrete case: Analyvist yields Help\AnalyvistHowTo.html. Nothing on the way out asks which language the user works in, so a translated document placed beside the original would never be chosen.

The need is therefore a second, independent choice after the edition has been settled. The edition decides which document is wanted, and the language decides which copy of it. Those two questions should not be mixed. Putting language checks into the individual cases would repeat the same lookup for each edition in two methods, and the next edition added could easily miss it. Both methods already funnel every successful case through a single return at the end, so that is the natural point to apply the language choice once, through one shared private helper.

For the layout I prefer a folder per culture over a suffix in the file name. A suffix would work for a single file, but at least the Analyvist how-to is an HTML page, and such a page probably refers to images or styles by relative address. With a folder, a translator can copy the page with whatever it needs and keep those references intact. It also keeps the file name identical, so the helper can derive the candidate from the path it receives: the same directory, the culture name, the same file name. It needs to know nothing about editions or extensions.

For the language itself I take CultureInfo.CurrentUICulture, because this is about the text a person reads, not about number or date formats. Users often run a regional culture while translations are made per language, so an exact name match alone would miss most of them. I walk from the current culture through its Parent and test each name in turn. The chain ends at the invariant culture, whose Name is the empty string, and that is the loop condition. The document directly in Help then plays the role of that last step.

Take Analyvist with a user interface culture of de-AT and a how-to page in Help\de. Today GetHowToFullPath returns the path ending in Help\AnalyvistHowTo.html. With the new lookup, Help\de-AT\AnalyvistHowTo.html is tried first and is not there, then Help\de\AnalyvistHowTo.html is found and returned. If someone later adds a de-AT folder with its own page, that one wins because it is tested earlier.

Now take the same edition with a culture of fr-FR and only the German folder present. The candidates under fr-FR and fr do not exist, the culture becomes invariant, the loop stops, and the helper returns the very string it was given. An installation without any culture folders behaves this way for every user, so it keeps today's result. I only check existence for the translated candidates. Whether the ordinary document is there is not tested today either, and I do not want this feature to start deciding that.

The check is made per document and not per folder. A translation may well cover the help but not the how-to, and an existing de folder should not make the how-to point at something missing. Because File.Exists is asked about the full candidate path, each document falls back on its own. An unsupported edition still reaches the default branch and throws "Not selected configuration" before the helper is ever called, so that failure is unaffected.

PDAConstructor calls both methods without arguments and stores the result in a string, so the signatures stay as they are and those calls pick up translations without being touched. Passing a culture in as a parameter would be more flexible, but no caller has a reason to choose a language different from the interface, so I leave it out. The code that opens the document probably just takes whatever full path it gets; that is worth confirming for a path one folder deeper. The header and the two summaries describe a choice by edition alone, so they need to mention the culture folders as well.

A test should set the thread's CurrentUICulture and create small files under the Help folder next to the executable. It should pin down four results: the specific culture beats the language, the language is used when the specific one is absent, the plain path comes back unchanged when neither exists, and a translated help document does not affect the how-to path. A run under the invariant culture is also useful, since it must return the plain path at once.

@@ -1,10 +1,14 @@
 /*
  * Builds the full path of the help document and the how-to document that sit in a Help folder
  * beside the running executable, choosing the file by the edition held in Common.Service. The two
- * methods share the same case layout and differ only in file names.
+ * methods share the same case layout and differ only in file names. A translated copy of a document
+ * can be supplied under the same file name in a subfolder of Help named after its culture, for
+ * example "Help\de" or "Help\de-AT"; the copy closest to the user interface language is preferred
+ * over the document in the Help folder itself.
  */
 using System;
 using Model.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,7 +18,9 @@
     {
         /// <summary>
         /// Throws for any edition other than SimSeizure, DeviceSeizure, DeviceSeizureLite and the
-        /// program's own editions (Zalvetor, Device7, Analyvist).
+        /// program's own editions (Zalvetor, Device7, Analyvist). When the Help folder holds a
+        /// translation for the current user interface language, the path of that copy is returned
+        /// instead of the path of the document in the Help folder itself.
         /// </summary>
         public static string GetHelpFullPath ( )
         {
@@ -47,11 +53,12 @@
                         throw new Exception("Not selected configuration");
                 }
 
-            return path;
+            return PreferTranslation ( path );
         }
         /// <summary>
         /// Uses the same edition mapping as GetHelpFullPath with a HowTo suffix; Analyvist, for
-        /// example, gives "Help\AnalyvistHowTo.html". Any other edition throws the same exception.
+        /// example, gives "Help\AnalyvistHowTo.html", or "Help\de\AnalyvistHowTo.html" for a German
+        /// user interface when that file exists. Any other edition throws the same exception.
         /// </summary>
         public static string GetHowToFullPath ( )
         {
@@ -76,6 +83,32 @@
                     throw new Exception("Not selected configuration");
                 }
 
+            return PreferTranslation ( path );
+        }
+        /// <summary>
+        /// Returns the translated copy of the given document that is closest to the current user
+        /// interface language, or the given path itself when there is no such copy. Each document
+        /// is looked up on its own, so a language may cover the help but not the how-to.
+        /// </summary>
+        private static string PreferTranslation ( string path )
+        {
+            string folder = Path.GetDirectoryName ( path );
+            string fileName = Path.GetFileName ( path );
+
+            // The parents lead from the specific culture to the plain language, so de-AT tries
+            // "de-AT" and then "de". The chain ends at the invariant culture, whose name is empty;
+            // the document in the Help folder itself stands for that one.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            while ( culture.Name.Length > 0 ) {
+                string translated = Path.Combine ( folder, culture.Name, fileName );
+
+                if ( File.Exists ( translated ) )
+                    return translated;
+
+                culture = culture.Parent;
+            }
+
             return path;
         }
     }
